The text editor announces its value through jtvalidate only when some other code calls ValidateTextBoxValue. A user who types a wrong value and tabs on gets no reaction from the editor itself, so the mistake may surface only much later. Give forms an opt-in setting, off by default, that makes the editor raise jtvalidate when focus leaves it after its value has changed, using an event name the form chooses. Passing through without a change must raise nothing, and a value already announced, or filled in by Validate for a DSP field, must not be announced again.

The event jtvalidate has exactly one trigger today: ValidateTextBoxValue, a public method that raises it with a cJTEventArgs holding the name it is given. The constructor hooks KeyDown and the tooltip controller, and nothing there concerns focus. So the editor never decides on its own that a value is finished, and a form that wants a check when the user moves on has to wire up focus events for each field and work out itself whether anything changed.

That second part is the awkward one. Subscribing to Leave and calling ValidateTextBoxValue is easy, but it fires every time the user tabs through a field. If the subscriber goes to the database, which is probable given that Validate takes a cDBConn, tabbing across a long panel means a chain of pointless checks. The editor is the natural place to know what the value was when focus arrived, so the comparison belongs here and not in every form.

The setting has to be opt-in. Many wizards and search panels create this control, and some of them surely have subscribers that do not expect a call at the moment focus moves. I also need an event name to pass on, and I do not know which names the subscribers react to, so inventing one inside the control would be a guess. A single string property solves both: null or empty means off, and any other text is both the switch and the name that goes into cJTEventArgs. A separate boolean would only allow the useless state of being on without a name.

For the comparison I keep the text of EditValue as it is on Enter and compare it with the text on Leave. Comparing the objects directly would be wrong for this control. A field loaded with the integer 12 may hold the string "12" once the user has retyped the same digits, and object equality calls that a change. It also matters for empty fields, because the code after ValidateField deals with an empty number by turning it into DBNull, while an untouched editor may hold null. As text, null, DBNull and "" all become "", so an empty field stays equal to itself.

Two examples show the effect. Take a field that holds "100" when focus enters, with the leave event set to "CHANGE" and one subscriber. The user types "250" and tabs out. Under the present lines nothing is raised until somebody calls ValidateTextBoxValue. Under the new ones the remembered text is "100", the current text is "250", and the subscriber gets one jtvalidate carrying "CHANGE".

If the user instead changes "100" to "250" and back to "100" before leaving, the two texts are equal and nothing is raised. The same goes for an empty integer field that goes from null to DBNull while it has focus: both read as "". That is why I prefer comparing start and end over a flag set by EditValueChanged, which would remember the detour and raise the event for a value that is the same as before.

There is a case of double announcement to settle. ValidateTextBoxValue can be called while the editor has focus, for instance by code that has just filled the field in. Subscribers have then already received the value, and raising again on Leave would repeat the work. So after the handlers have run, the remembered text is brought up to date. I do this after the call and not before, because a handler may itself replace EditValue, and that replacement is not something the user typed. When there are no subscribers nothing was announced, so the remembered text stays as it was.

Validate itself is the other source of changes that the user did not make. For a "DSP" field with an object id it assigns s_displ_value to EditValue. Suppose the editor shows "P-1" on entry, a save validates the object id while focus is still there, and the display value comes back as "P-1 Pump". Without care, the later Leave would see "P-1" against "P-1 Pump" and report a change. The typed text has been overwritten at that point, so nothing of the user's input is left to announce, and it is right to take the new display value as the starting point. The conversion to DBNull needs no such treatment, since the text comparison already sees no difference.

The remembered text only has meaning between Enter and Leave. I let null stand for "no focus", and the refresh does nothing in that state, so a Validate run over a whole panel does not leave stale values in fields the user is not in. Enter always takes a fresh reading, which covers values assigned by code while focus is elsewhere. Enter also records the text when the setting is off, so a form that switches it on during editing gets a correct comparison.

On Leave I clear the remembered text before raising the event. A subscriber may well push focus back into the editor when the value is bad. That gives a new Enter with its own reading, and clearing afterwards would wipe it out. One consequence is worth accepting: if the user then leaves the wrong value untouched, no second event is raised. The value was announced once, and repeating it would trap the user in the field.

I skip the event while the control is being disposed. Taking down a panel can move focus away from its fields, and calling subscribers in the middle of that would probably hit a form that is half gone. Hiding or disabling a focused editor is different: the form still exists and the change is real, so the event goes out as usual.

This does not turn into a mandatory check. Passing through an empty mandatory field is not a change, so nothing is raised, and Validate remains the place that returns MISSINGVALUE. The event also does not call Validate by itself. That method needs a connection and an object id which the editor does not hold, so the subscriber stays responsible for running it.

Since the control is used in designer files, a new public string property would probably be written out as a null assignment whenever such a form is saved. A DefaultValue attribute keeps that noise out. The cast to string in the attribute only spells out the type: a bare null fits more than one of its constructors, but the compiler would pick the string one anyway. The summary at the top of the file says jtvalidate is raised by ValidateTextBoxValue; that remains so, because Leave goes through the same method, but the summary should mention the new trigger.

Tests should pin down that with the property unset, leaving after a change raises nothing; that with a name set, a change raises exactly one event with that name; and that an unchanged or restored value raises none. Further cases are a ValidateTextBoxValue call while focused followed by Leave, and the DSP replacement followed by Leave, both without an extra event. It still has to be checked on a real form that the base editor has put the last typed character into EditValue by the time Leave arrives; I expect so with its default settings, but a form that delays value changes deserves a look.

@@ -2,7 +2,8 @@
  * Text editor whose Validate first enforces the mandatory flag. Then, if its Tag holds a cControl
  * with a validate type, it hands the value to cObject.ValidateField and shows the returned message
  * as ErrorText. It also routes function keys, honours the global tooltip switch, and has a
- * jtvalidate event raised by ValidateTextBoxValue.
+ * jtvalidate event raised by ValidateTextBoxValue. When LeaveValidateEvent is set, the editor also
+ * raises jtvalidate itself when focus leaves it after the value has changed.
  */
 using System;
 
@@ -31,6 +32,47 @@
         {
             get { return b_mand; }
             set { b_mand = value; }
+        }
+
+        #endregion
+
+        #region property LeaveValidateEvent
+        string s_leave_event = null;
+
+        /// <summary>
+        /// Event name given to jtvalidate when focus leaves the editor after its value has changed.
+        /// Null or empty (the default) means that leaving the editor raises nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string LeaveValidateEvent
+        {
+            get { return s_leave_event; }
+            set { s_leave_event = value; }
+        }
+
+        // Text of the value that the next Leave is compared with; null while the editor does not
+        // have focus.
+        string s_entervalue = null;
+
+        /// <summary>
+        /// EditValue as text. Null, DBNull and "" all give "", so an empty field that only changes
+        /// its kind of emptiness does not count as changed.
+        /// </summary>
+        private string EditValueText()
+        {
+            if (this.EditValue == null)
+                return "";
+            return this.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Takes the present value as the one to compare with on Leave. Does nothing while the
+        /// editor does not have focus, since Enter reads the value anew.
+        /// </summary>
+        private void RefreshEnterValue()
+        {
+            if (s_entervalue != null)
+                s_entervalue = EditValueText();
         }
 
         #endregion
@@ -81,7 +123,12 @@
 
                             if (jt_ctl.ControlValidateType == "DSP")
                                 if (s_objid != null)
+                                {
                                     this.EditValue = s_displ_value;
+                                    // The display value is not typed by the user, so Leave must
+                                    // not report it as a change.
+                                    RefreshEnterValue();
+                                }
                             // Example: an "INTEGER" field holding "" is validated with "" and is
                             // then set to DBNull.
                             if (jt_ctl.ControlValidateType == "INTEGER" || jt_ctl.ControlValidateType == "DOUBLE")
@@ -109,6 +156,8 @@
 
 
             KeyDown += new KeyEventHandler(cJTTextBox_KeyDown);
+            Enter += new EventHandler(cJTTextBox_Enter);
+            Leave += new EventHandler(cJTTextBox_Leave);
             ToolTipController = new ToolTipController();
             ToolTipController.BeforeShow += new DevExpress.Utils.ToolTipControllerBeforeShowEventHandler(ToolTipController_BeforeShow);
 
@@ -138,12 +187,17 @@
         EventHandler m_jtvalidate;
         /// <summary>
         /// Raises jtvalidate with a cJTEventArgs holding s_event; it does nothing when there are no
-        /// subscribers.
+        /// subscribers. A value announced here while the editor has focus is not announced again
+        /// on Leave.
         /// </summary>
         public void ValidateTextBoxValue(string s_event)
         {
             if (m_jtvalidate != null)
+            {
                 m_jtvalidate(this, new cJTEventArgs(s_event));
+                // After the handlers, because they may replace EditValue.
+                RefreshEnterValue();
+            }
         }
 
         public event EventHandler jtvalidate
@@ -179,6 +233,32 @@
 
 
         /// <summary>
+        /// Remembers the value that the user starts from. This is done even when
+        /// LeaveValidateEvent is not set, so that it can be set while the editor has focus.
+        /// </summary>
+        private void cJTTextBox_Enter(object sender, EventArgs e)
+        {
+            s_entervalue = EditValueText();
+        }
+
+        /// <summary>
+        /// Raises jtvalidate with LeaveValidateEvent if the value differs from the remembered one.
+        /// </summary>
+        private void cJTTextBox_Leave(object sender, EventArgs e)
+        {
+            if (s_entervalue == null)
+                return;
+
+            bool b_changed = s_entervalue != EditValueText();
+            // Cleared before the event, because a handler may move focus back to this editor.
+            s_entervalue = null;
+
+            // A control that is being disposed has no value left to validate.
+            if (b_changed && !Disposing && !string.IsNullOrEmpty(s_leave_event))
+                ValidateTextBoxValue(s_leave_event);
+        }
+
+        /// <summary>
         /// Function keys go to cFunctionKeys.JTControlKeys together with this control. A true
         /// result marks the key handled, so the editor does not process it further.
         /// </summary>
